When a ticketing command's error text is classified, nothing tells calling code which configured phrases in that text support the result, so tuning the phrase lists is guesswork. Callers should be able to ask, for a GDS, an error and a text, which configured phrases occur in it. On Galileo, looking up phrases for zero commission, restart and card auth code errors returns nothing today; it should return their configured lists.

The configured phrases for an error can be looked up per GDS, but the lookup takes only the error, not the text that produced it. A caller holding a ticketing message and its class has to repeat the substring search to learn which phrase is responsible, and has to get the case rule right while doing so. On Galileo there is a second gap: the comment on GetErrorTextSubstringsGalileo says that ZeroCommissionRequired, RestartProcessing and TryCreditCardAuthCode are not mapped and return empty. A search built on that lookup therefore comes back with nothing for exactly those three classes, even when a phrase does occur in the text.

I add a public static method, GetMatchedErrorTextSubstrings, next to the existing lookups. It takes the GDS, the error and the text, asks GetErrorTextSubstrings for the phrases and keeps those found by an OrdinalIgnoreCase search. Building on that lookup means no settings lists are repeated and any later mapping is picked up at once. Returning the single phrase that matched from the classifier itself is the other route, but the ticket preparation code assigns the result of GetGalileoExtError directly, so its return type is better left alone. I return every match rather than the first, because overlapping phrases are what someone tuning the lists wants to see.

The three missing Galileo cases read ResponsesNeedZeroCommission, GalileoResponsesRestartTicketing and ResponsesTryCreditCardAuthCode, and the comment has to stop calling them unmapped. This is visible to anyone already calling the plain lookup with one of those errors: they get phrases where they get an empty array now. That is the intended result, though it still has to be checked that no caller treats the empty answer as a signal.

Suppose the Galileo restart list holds "SESSION LOST" and "START OVER", and the text is "session lost, reenter". At present the lookup for RestartProcessing gives an empty array. With the new case it gives both phrases, and the new method narrows them to "SESSION LOST", in the configured spelling and not that of the message. With the text "unknown reply" the new method gives an empty array. Blank or null text also gives an empty array, before any settings are read.

The method answers only for the error it is handed. A text can contain phrases from several lists, so a match does not prove that the classifier picks that error, and I say so in the comment. Tests should pin the three Galileo mappings against their settings, a match that differs only in case, two phrases matching in configured order, and the empty result for null text, whitespace and text with no match. One more test should classify a Galileo text as RestartProcessing and confirm that asking with the same text and error gives at least one phrase.

@@ -211,6 +211,24 @@
         }
 
         /// <summary>
+        /// Returns the configured substrings for the given GDS and error that occur in the text, in
+        /// their configured order and spelling. The result is empty when the text is blank, when
+        /// nothing matches or when the error has no list for that GDS. Text can match the lists of
+        /// several errors, so a match does not mean that the text is classified as this error.
+        /// </summary>
+        public static string[] GetMatchedErrorTextSubstrings(GdsEnum gds, ExtIssueTicketError error, string lastCommandError)
+        {
+            if (string.IsNullOrWhiteSpace(lastCommandError))
+                return Array.Empty<string>();
+
+            // OrdinalIgnoreCase is the comparison used for classification, so both agree on what
+            // counts as a match.
+            return GetErrorTextSubstrings(gds, error)
+                .Where(s => lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Amadeus has lists here only for secure flight, issuing carrier, wrong FOP, insufficient
         /// funds and itinerary problem. NeedToUpdatePricing and PartiallyCompleted fall to the
         /// empty default.
@@ -286,13 +304,19 @@
 
         /// <summary>
         /// Uses the same settings lists as GetGalileoExtError. Text classified as one of these
-        /// errors therefore holds at least one of the returned substrings. ZeroCommissionRequired,
-        /// RestartProcessing and TryCreditCardAuthCode are not mapped here and return empty.
+        /// errors therefore holds at least one of the returned substrings. Every error that
+        /// GetGalileoExtError takes from a list is mapped here.
         /// </summary>
         private static string[] GetErrorTextSubstringsGalileo(ExtIssueTicketError error)
         {
             switch (error)
             {
+                case ExtIssueTicketError.ZeroCommissionRequired:
+                    return BrivoLio.Settings.GalileoSettings.ResponsesNeedZeroCommission.ToArray();
+                case ExtIssueTicketError.RestartProcessing:
+                    return BrivoLio.Settings.GalileoSettings.GalileoResponsesRestartTicketing.ToArray();
+                case ExtIssueTicketError.TryCreditCardAuthCode:
+                    return BrivoLio.Settings.GalileoSettings.ResponsesTryCreditCardAuthCode.ToArray();
                 case ExtIssueTicketError.SecureFlightInfoRequired:
                     return BrivoLio.Settings.GalileoSettings.ResponsesNeedSecureFlightInfo.ToArray();
                 case ExtIssueTicketError.OtherIssuingCarrierRequired:
